Jumping is stricter than it should be at the edges of a platform. A press just after walking off a ledge uses up the double jump, and a press just before touching down, with no jump left, is lost.

A press shortly after leaving a ledge should count as a normal ground jump. A press that comes slightly too early, in the air or during the half-second between ground jumps, should take effect once a ground jump is possible. Both windows should be adjustable in the Inspector. Trampoline and button launches must not gain extra height from an early press.

The jump code in Update decides everything in the single frame where LanvaNex.GetButtonDown("Jump") is true. If the character is airborne in that frame and has not double jumped, the press becomes a double jump. If it is grounded and Time.time is past nextJump, the press becomes a ground jump. In every other case nothing happens, and nothing remembers that the button was pressed.

That produces two unfair results. A player who means to jump from the edge but presses a few frames late is already airborne, so isDoubleJumping becomes true and the second jump is spent on what should have been the first. A player who has used both jumps and presses a few frames before landing gets no jump, because by the time the ground flag is true the button is no longer newly down.

The first case with numbers: the character was last grounded at time 10.00, nextJump is long past, and the press arrives at 10.05. Today the double jump condition holds, isDoubleJumping is set, and another press before landing does nothing. With a grace of 0.1 seconds, ledgeJumpUntil is 10.10, so the press at 10.05 runs GroundJump, isDoubleJumping stays false, and the next press in the air can still be the double jump. A press at 10.15 is past the window and is a double jump, as it is now.

The second case: isDoubleJumping is true, the press comes at 20.00, and the character lands at 20.06. Today neither condition is met at 20.00 and there is no press at 20.06, so the character just stands there. With a memory of 0.12 seconds, bufferedJumpUntil is 20.12, the grounded frame at 20.06 finds it still open, and the jump happens then, moving nextJump to 20.56. Had the landing come at 20.15, the press would have expired.

I store both windows as deadlines compared with Time.time, because nextJump already works that way. Zero is a natural closed state, since Time.time is never below zero, so no separate flags are needed. The alternative the file suggests is an Invoke that clears a boolean, as with resetDoubleJumpBool. I avoid it because the ledge window is renewed on every grounded frame, and each renewal would mean cancelling and rescheduling a call.

The main danger of a ledge window is that it opens after an intentional jump as well. The ground flag may stay true for a moment after takeoff, which renews the deadline. A quick second press would then look like a late ledge jump instead of the double jump the player wants. The existing nextJump spacing takes care of this: a ledge jump has to pass the same Time.time>nextJump test as a ground jump, and the window is much shorter than the 0.5 second jumpRate. A quick second press therefore still falls through to the double jump.

Launches need more care, because AprilButton_2D_Behavior and ChibiTrampolineScript throw the character upward without touching nextJump. I allow the ledge jump only while the vertical speed is at most 0.01, so anyone being thrown upward gets the same double jump as before. The walking code's small upward nudge can also make the character rise briefly at an edge. In that case the press simply becomes a double jump, which is today's behaviour and acceptable.

An early press poses the opposite problem on a trampoline. A player who presses just before touching one could be launched and then have the remembered jump added on top of the clamped launch speed in the same frame. With maxSpeed at 2 the trampoline clamps at 10, and the jump impulse of jumpSpeed/1.5 would come after that clamp. Both launch branches therefore drop the remembered press. A fresh press in the launch frame is read later in Update and still behaves as it does now.

The vertical speed at the moment of the jump matters too. A late ledge jump starts from a fall, and a remembered one may fire while the body still carries some downward speed if the ground flag turns true slightly before contact, which it probably can. Adding the impulse to a fall would make exactly these jumps feel weak. So GroundJump takes a cancelFall argument that raises a negative vertical speed to zero and leaves a positive one alone. It is true only for ledge and remembered jumps; an ordinary press on the ground keeps its present physics.

The three outcomes become one chain. A ground jump is tried first, for a fresh press or a remembered one. Otherwise a fresh airborne press tries the double jump, and only a fresh press that neither can use is remembered. That order matters, because remembering a press that already caused a double jump would make the character hop again by itself on landing. A remembered press never triggers a double jump either, since it only counts while grounded.

The last branch also catches a press on the ground that comes too soon after the previous ground jump. Today it is dropped. Now, if nextJump is 30.50 and the press comes at 30.42, the jump happens just after 30.50, provided the character is still grounded. A press at 30.30 expires at 30.42 and does nothing. The half-second spacing itself is kept, so this does not allow faster hopping.

Both jump bodies repeat the same steps: clearing isRecovering, requesting the sound, adding jumpSpeed/1.5 and restarting the animator state. Since both now also have to close the two windows, I move the common part into ApplyJumpImpulse and leave only the differences in GroundJump and DoubleJump. The double jump keeps its horizontal clamp, its zeroed vertical speed and the delayed resetDoubleJumpBool call. Leaving everything inline would put the resets in two places, where one could easily be forgotten later.

The window lengths are public fields, like jumpSpeed, so they can be tuned on the prefab. Setting either to zero turns that half off: the deadline then equals the current time, and the strict comparison fails. The launch flags that other scripts set keep their names and meaning, so those scripts need no change. The header comment describes how Update handles jumps, so it gains a sentence about the two windows.

Tests should pin the boundaries more than the happy path. A press inside the ledge window must leave isDoubleJumping false, and one outside it must set it. An early press must produce exactly one jump on landing, and none once it has expired. A quick second press after a ground jump must still double jump, and a launch following an early press must stay within its clamp. The feel of 0.1 and 0.12 seconds still has to be checked by playing.

@@ -7,7 +7,9 @@
  * cooldown, the hurt time and the charge gauge. The two methods share flags such as isDodging,
  * isAirDashing, isHurt and xRaw, and both read the static ground and wall flags of
  * Check_If_Grounded_ChibiCaldavel. States end through Invoke timers, and ORK difficulty variables
- * change how hurting and air dashing behave.
+ * change how hurting and air dashing behave. Jump presses are forgiven at the edges: one shortly
+ * after walking off a ledge is still a ground jump, and one made slightly too early is remembered
+ * until a ground jump is possible.
  */
 using UnityEngine;
 using ORKFramework;
@@ -41,6 +43,21 @@
 
 	public float jumpSpeed = 5f;
 	float nextJump;
+	/// <summary>
+	/// Seconds after leaving the ground without rising during which a jump press still counts as a
+	/// ground jump; 0 turns this off.
+	/// </summary>
+	public float ledgeJumpGrace=0.1f;
+	/// <summary>
+	/// Seconds that a jump press which could not be used is remembered for the next ground jump;
+	/// 0 turns this off.
+	/// </summary>
+	public float jumpBufferTime=0.12f;
+	/// <summary>
+	/// Deadlines on Time.time for the two windows above; 0 means closed.
+	/// </summary>
+	float ledgeJumpUntil;
+	float bufferedJumpUntil;
 	public float swordScale;
 
 	public float swordForce=2f;
@@ -190,11 +207,14 @@
 			rb.AddForce(new Vector2(0,jumpSpeed),ForceMode2D.Impulse);
 			rb.velocity=new Vector2(rb.velocity.x,Mathf.Clamp(rb.velocity.y,-maxSpeed*5,maxSpeed*5));
 			isLaunchedByTrampoline=false;
+			// A remembered press would add its impulse on top of the clamped launch speed.
+			bufferedJumpUntil=0;
 		}
 		if(isLaunchedByButton){
 			rb.AddForce(new Vector2(0,jumpSpeed),ForceMode2D.Impulse);
 			rb.velocity=new Vector2(rb.velocity.x,Mathf.Clamp(rb.velocity.y,-maxSpeed*2,maxSpeed*2));
 			isLaunchedByButton=false;
+			bufferedJumpUntil=0;
 		}
 
 		// Read even while hurt; FixedUpdate skips horizontal movement while isHurt is set.
@@ -235,33 +255,26 @@
 				isDoubleJumping=false;
 				CancelInvoke("resetDoubleJumpBool");
 				airDashAllowed=true;
-			}
-
-			// Vertical velocity is zeroed before the impulse, so a double jump reaches the same
-			// height whether the character was rising or falling.
-			if(LanvaNex.GetButtonDown("Jump")&& isJumping &!isDoubleJumping&!Check_If_Grounded_ChibiCaldavel.isGrounded_ChibiCaldavel){
-				isRecovering=false;
-				LD40_AudioManagerScript.jump_SEBool=true;
-				isDoubleJumping=true;
-				rb.velocity=new Vector2(Mathf.Clamp(rb.velocity.x,-maxSpeed,maxSpeed),0);
-				// And then smoothing it out and applying it to the character
-				rb.AddForce(new Vector2(0,jumpSpeed/1.5f),ForceMode2D.Impulse);
-				anim.Play("New State",-1,0f);
-				// Landing usually clears isDoubleJumping first (and cancels this call); the invoke
-				// only clears it if the character is grounded at that moment.
-				Invoke("resetDoubleJumpBool",doubleJumpRate);
-
-			}
+				ledgeJumpUntil=Time.time+ledgeJumpGrace;
+			}
+
+			bool isGrounded=Check_If_Grounded_ChibiCaldavel.isGrounded_ChibiCaldavel;
+			bool jumpPressed=LanvaNex.GetButtonDown("Jump");
+			bool jumpRemembered=isGrounded && Time.time<bufferedJumpUntil;
+			// Not while rising, so a press right after a trampoline or button launch stays a
+			// double jump.
+			bool onLedgeGrace=isGrounded==false && Time.time<ledgeJumpUntil && rb.velocity.y<=0.01f;
+
 			// nextJump limits ground jumps to one per jumpRate seconds, even if the button is
-			// pressed again on the same ledge.
-			if(LanvaNex.GetButtonDown("Jump") && Check_If_Grounded_ChibiCaldavel.isGrounded_ChibiCaldavel &&Time.time>nextJump){
-				isRecovering=false;
-				LD40_AudioManagerScript.jump_SEBool=true;
-
-				// Apply a force that attempts to reach our target velocity
-				rb.AddForce(new Vector2(0,jumpSpeed/1.5f),ForceMode2D.Impulse);
-				anim.Play("New State",-1,0f);
-				nextJump=Time.time+jumpRate;
+			// pressed again on the same ledge. It also keeps a quick second press after a ground
+			// jump from counting as a ledge jump.
+			if((jumpPressed||jumpRemembered) && (isGrounded||onLedgeGrace) && Time.time>nextJump){
+				GroundJump(onLedgeGrace||jumpPressed==false);
+			}else if(jumpPressed && isGrounded==false && isDoubleJumping==false){
+				DoubleJump();
+			}else if(jumpPressed){
+				// Too early for any jump: remember it for the next possible ground jump.
+				bufferedJumpUntil=Time.time+jumpBufferTime;
 			}
 			if(isJumping ==true ){
 				anim.SetFloat("ModeNumber",2f);
@@ -587,6 +600,40 @@
 
 
 	}
+	/// <summary>
+	/// Jumps and starts the jumpRate wait. cancelFall removes downward speed first, so late ledge
+	/// jumps and remembered jumps are not weakened by the fall.
+	/// </summary>
+	void GroundJump(bool cancelFall){
+		if(cancelFall){
+			rb.velocity=new Vector2(rb.velocity.x,Mathf.Max(rb.velocity.y,0f));
+		}
+		ApplyJumpImpulse();
+		nextJump=Time.time+jumpRate;
+	}
+	/// <summary>
+	/// Vertical velocity is zeroed before the impulse, so a double jump reaches the same height
+	/// whether the character was rising or falling.
+	/// </summary>
+	void DoubleJump(){
+		isDoubleJumping=true;
+		rb.velocity=new Vector2(Mathf.Clamp(rb.velocity.x,-maxSpeed,maxSpeed),0);
+		ApplyJumpImpulse();
+		// Landing usually clears isDoubleJumping first (and cancels this call); the invoke
+		// only clears it if the character is grounded at that moment.
+		Invoke("resetDoubleJumpBool",doubleJumpRate);
+	}
+	/// <summary>
+	/// The part both jumps share; it also closes both jump windows.
+	/// </summary>
+	void ApplyJumpImpulse(){
+		isRecovering=false;
+		ledgeJumpUntil=0;
+		bufferedJumpUntil=0;
+		LD40_AudioManagerScript.jump_SEBool=true;
+		rb.AddForce(new Vector2(0,jumpSpeed/1.5f),ForceMode2D.Impulse);
+		anim.Play("New State",-1,0f);
+	}
 	void resetDoubleJumpBool(){
 		if(Check_If_Grounded_ChibiCaldavel.isGrounded_ChibiCaldavel) isDoubleJumping=false;
 	}
